Saving a member account can fail with no explanation. When the first save returns only INFORMATION rows, the user confirms them in the ErrorList and the account is saved again. The result of that second save is never checked the same way. If it fails with ERROR rows, the error box stays empty. If it raises new INFORMATION rows, nobody is asked about them. Either way the form just reports a failure. Also, a failed save with no rows at all opens an empty ErrorList.

Every save attempt should be handled alike: list its errors and ask about its notices.

Today `saveMember` runs one insert or update against a fresh `ErrorData` and clears `txtErrorDatas`. It then walks `errorData.Tables[0].Rows` and appends the `ErrorMsg` of every row whose `Responsetype` is ERROR, so `hasErrors` is simply whether anything was written. If the save failed and nothing was an error, it opens the `ErrorList` on the same `errorData`. OK runs the insert or update a second time. Ignore calls `postAnyWay`, shows the approval message and returns `Posted`. The method then returns `Saved` or `Failed` from `status`.

The flaw is that the second save after OK sits outside all of that handling. Its `status` goes straight into the final return. Any ERROR rows it adds are never written to `txtErrorDatas`, because the scan ran before the dialog. Any INFORMATION rows it adds are never shown, because the dialog ran once. So a retry that fails returns `Failed` with an empty error box and no prompt. The form has nothing to show and the user cannot tell why the account was not stored.

Take a first insert that returns false with one INFORMATION row. No ERROR text is collected, so the `ErrorList` opens and the user presses OK. Suppose the second insert returns false and adds an ERROR row. Today the method returns `Failed` and `txtErrorDatas` stays empty. With the change, the retry is scanned like the first attempt. The ERROR message is written to `txtErrorDatas`, followed by "\r\n" as before, and the result is `Failed`.

Now suppose the second insert returns false and adds a further INFORMATION row that the first attempt did not raise. Today that again ends as a silent `Failed`. With the change, the method sees no ERROR text and a failed status, so it opens the `ErrorList` once more. The user can acknowledge the new row with OK, which saves again, or send the account for approval with Ignore.

The natural shape is a loop. Each pass saves, lists errors and decides:
- a successful save returns `Saved`;
- a save with ERROR text returns `Failed`;
- otherwise the list is shown; OK goes round again, Ignore posts, and anything else returns `Failed`.

The first pass is what happens today, apart from a failed save with no rows. The existing branches only stop being a one-off.

I considered simply copying the error scan below the retry. That would cover the ERROR case but not the case of new INFORMATION rows on the retry. It would also leave two copies of the scan and of the Add-or-update choice to keep in step. Instead I factor the ternary `entry == EntryEnum.Add ? insert : update` into one small private helper, and the scan into another that returns the text for `txtErrorDatas`. The loop then reads as the flow the doc comment describes.

One thing I must not change is the `ErrorData` instance. The doc comment says OK saves again "with them acknowledged". The acknowledgement is probably recorded in the rows of that same `errorData` by the `ErrorList`, and `MemberAcMast` probably reads it on the retry. So the loop keeps the single `errorData` created at the top rather than making a fresh one per pass. Because of that the rows may accumulate across passes. That does not spoil the scan: the ERROR-only filter ignores the INFORMATION rows of earlier passes, and a pass that had an ERROR row never reaches a retry. The scan therefore only finds errors of the latest attempt, whether or not `insert` clears the table first.

The scan now assigns `txtErrorDatas.Text` on every pass instead of appending to it. The first pass starts from the empty text set at the top, so its result is what the append loop gives today. Later passes can only reach the scan after a pass with no ERROR text, so nothing is lost by overwriting.

There is one further case the present lines handle badly. The save can fail with no rows in `errorData` at all. Today that opens an `ErrorList` with nothing in it. Inside a loop it is worse, because pressing OK would retry a save that has nothing to acknowledge, possibly forever. So a failed save with an empty `errorData.Tables[0]` now returns `Failed` without the dialog. This is the one difference a user notices beyond the fixed retry, and I name it in the doc comment.

The precedence of a successful save is unchanged. Today `status` true always ends in `Saved`, even if ERROR rows were listed, because `hasErrors` only matters when `status` is false. In the loop the ERROR text is written first and then `status` true returns `Saved`. The box shows the same text and the result is the same.

Other paths stay as they are:
- Ignore still calls `postAnyWay(ds, entry)`, shows "Record has transferred for Approval" and returns `Posted`.
- Cancel or closing the dialog still ends as `Failed`, as the old fall-through did, since `status` was false there.
- The `DALException` catch wraps the whole loop. A database failure on any pass still shows the exception, puts its message in `txtErrorDatas` and returns `Failed`.

The callers switch on `SaveResult` and act on `Saved`. The enum, the signature and the meaning of each value are unchanged, so both member forms keep working as they are.

The loop can repeat only through an explicit OK from the user. A retry that keeps producing INFORMATION rows will keep asking, and the user can always leave with Cancel. I prefer that to a silent failure, and I do not try to guess whether the rows are "the same" ones. Without knowing whether `insert` clears the table, counting rows would be unreliable.

A test with a stub `MemberAcMast` should pin down four cases:
- A first failure with only INFORMATION rows and OK, followed by a failure with an ERROR row, gives `Failed` and the ERROR message in `txtErrorDatas`.
- The same start followed by success gives `Saved` with an empty box.
- A failure with no rows gives `Failed` without opening the list.
- A single success still gives `Saved`.
It should also check that the retry receives the very `ErrorData` the dialog worked on.

@@ -234,7 +234,9 @@
 
 		/// <summary>
 		/// Inserts (Add) or updates the account. ERROR rows are listed in txtErrorDatas; when all rows are INFORMATION
-		/// the ErrorList asks: OK saves again with them acknowledged, Ignore stores the account for approval.
+		/// the ErrorList asks: OK saves again with them acknowledged, Ignore stores the account for approval. Every save
+		/// again is checked the same way, so its ERROR rows are listed and its new INFORMATION rows are asked about. A
+		/// failed save with no row to acknowledge fails without the ErrorList.
 		/// </summary>
 		public static SaveResult saveMember(MemberAcMast memberAcMast, DataSet ds, EntryEnum entry, TextBox txtErrorDatas)
 		{
@@ -242,30 +244,30 @@
 			txtErrorDatas.Text = string.Empty;
 			try
 			{
-				bool status = entry == EntryEnum.Add ? memberAcMast.insert(ds, errorData) : memberAcMast.update(ds, errorData);
-				foreach (DataRow row in errorData.Tables[0].Rows)
-				{
-					if (Convert.ToInt32(row["Responsetype"]) == (int)ResponseType.ERROR)
+				while (true)
+				{
+					bool status = saveOnce(memberAcMast, ds, entry, errorData);
+					txtErrorDatas.Text = listErrors(errorData);
+					if (status)
 					{
-						txtErrorDatas.Text += row["ErrorMsg"] + "\r\n";
+						return SaveResult.Saved;
 					}
-				}
-				bool hasErrors = txtErrorDatas.Text.Length > 0;
-				if (!status && !hasErrors)
-				{
+					if (txtErrorDatas.Text.Length > 0 || errorData.Tables[0].Rows.Count == 0)
+					{
+						return SaveResult.Failed;
+					}
 					DialogResult result = new ErrorList(errorData, ds).ShowDialog();
-					if (result == DialogResult.OK)
-					{
-						status = entry == EntryEnum.Add ? memberAcMast.insert(ds, errorData) : memberAcMast.update(ds, errorData);
-					}
-					else if (result == DialogResult.Ignore)
+					if (result == DialogResult.Ignore)
 					{
 						memberAcMast.postAnyWay(ds, entry);
 						WinUIHelper.msgbox("Record has transferred for Approval");
 						return SaveResult.Posted;
 					}
-				}
-				return status ? SaveResult.Saved : SaveResult.Failed;
+					if (result != DialogResult.OK)
+					{
+						return SaveResult.Failed;
+					}
+				}
 			}
 			catch (DALException dalEx)
 			{
@@ -274,6 +276,26 @@
 				return SaveResult.Failed;
 			}
 		}
+
+		/// <summary>One insert (Add) or update of the account; the acknowledged rows of errorData go with it.</summary>
+		private static bool saveOnce(MemberAcMast memberAcMast, DataSet ds, EntryEnum entry, ErrorData errorData)
+		{
+			return entry == EntryEnum.Add ? memberAcMast.insert(ds, errorData) : memberAcMast.update(ds, errorData);
+		}
+
+		/// <summary>The messages of the ERROR rows, one per line; empty when there is none.</summary>
+		private static string listErrors(ErrorData errorData)
+		{
+			string errors = string.Empty;
+			foreach (DataRow row in errorData.Tables[0].Rows)
+			{
+				if (Convert.ToInt32(row["Responsetype"]) == (int)ResponseType.ERROR)
+				{
+					errors += row["ErrorMsg"] + "\r\n";
+				}
+			}
+			return errors;
+		}
 		#endregion
 	}
 }
